The message panel makes device errors hard to find and read. Errors are only red labels in one stream with ordinary messages, trimming a full list drops the oldest lines even when they are errors, and every new message pulls the panel back to the end while someone is reading further up. The operator should be able to view errors alone, return to the full list around an error, and copy the shown messages as text. Errors should outlive ordinary messages when the list is trimmed, and a scrolled-up panel should keep its place. Existing calls must keep working.

The message list is a panel of labels, and AddOutput does everything to it: it builds a label, paints it red for an error, trims, appends, and sets VerticalScroll.Value to VerticalScroll.Maximum. The colour is the only trace of an error once the label exists. Nothing later can ask which lines were errors except by that colour, so nothing can filter them or protect them without relying on it. Several parts of the program pass exception messages with the error argument set to true, between ordinary readings and separators, so this is where an operator looks when a device misbehaves.

The trimming makes it worse. When the count is above 512, the loop removes index 0 a hundred times, whatever that label says. Take 513 labels where the two oldest are errors: both go with the 98 ordinary lines after them, 413 remain, and the new label makes 414. The first error of a long session often explains the later ones, and it is exactly the line that disappears first.

The scrolling is the third part of the same problem. The last statement of AddOutput always jumps to the end. Suppose the content is 1000 pixels high, the panel shows 200, and the operator has scrolled to offset 300. The next message sends the panel to the bottom, at about offset 800. While registration runs, messages probably arrive from a timer, so reading anything older becomes a fight with the panel.

I want the error mark to live on the label itself, in Tag, as a reference to one private static object. The obvious alternative is a separate list of message records with the panel rendered from it. That gives cleaner data, but the class is partial and has a BtnClearOutput button whose handler most likely clears the panel's controls directly. A second list would then hold messages that the panel has lost. Testing ForeColor for red would need no new state, but it ties meaning to appearance, and a theme change would break it silently.

For trimming I keep both numbers, 512 and 100, and change only which labels go. Sorting the labels by whether they are errors and taking the first hundred does this in one step, because OrderBy is stable and false sorts before true: ordinary lines leave oldest first, and errors follow only if there are fewer than a hundred ordinary lines. In the example above, the two errors stay, labels 3 to 102 go, and the count is again 413 before the add and 414 after. The list stays bounded even in a session of nothing but errors, since then the hundred oldest errors go as they do today.

The errors-only view hides labels instead of removing them. FlowLayoutPanel leaves invisible children out of its layout, so the errors close up without gaps and switching back needs no rebuilding. New messages still arrive as labels in that view; an ordinary one is added hidden. I must not read Visible back to decide what is shown, because that getter also returns false when a parent is hidden. Both the view and the copy therefore ask the same question from the Tag and the current mode. Separators are ordinary messages by this rule and disappear from the errors-only view, which I think is right.

Deciding whether to follow the end needs more care than a simple test for being at the bottom. With 1000 pixels of content and a 200 pixel panel, the bottom means that the display rectangle ends at 200, and at offset 300 it ends at 700, so the two cases separate cleanly. But OnStartRegistring makes OutPanelAddressWrapper visible, and that probably shrinks the message panel. The offset would stay 800 while the bottom moved away, and the list would stop following although nobody scrolled.

So I also remember the offset reached when the control last scrolled to the end, and treat any offset at or beyond it as still following. A shrinking panel leaves the offset alone and passes; an operator scrolling up lowers it and does not. While somebody is reading, the remembered value becomes int.MaxValue, so only reaching the true bottom resumes following. Without that reset, growing content would leave a stale value in the middle of the list, and scrolling down past it would throw the reader to the end. I considered listening to scroll events instead, but the bar, the wheel and the keyboard do not all arrive through one event.

Keeping the place also has to survive trimming, since removing labels above the visible area moves everything up. I pick the first shown label that reaches into or lies below the visible area after trimming, note its Top while layout is still suspended, and afterwards shift the scroll offset by however far it moved. If the visible lines themselves were trimmed, the next surviving line becomes the anchor, with the offset clamped at zero. If no shown label qualifies, the offset is simply left as it is.

Switching the view uses the same mechanism with one difference: the anchor is the first error currently in view, because errors are visible in both modes and their positions are always valid. Leaving the errors-only view then puts that error back among the messages around it, which is the context an operator wants. If no error is in view, the panel goes to the end. The cost is that switching back may leave the list in reading mode until it is scrolled down again, and I accept that.

The constructor is not something I want to touch for this, and overriding a load method here could collide with another part of the class. The context menu is therefore built on the first AddOutput call, when there is first something to act on. A label without its own menu passes the right click up to the panel, so one menu is enough. It is disposed together with the panel. Its captions are in Russian, like the command message the program already writes, and the filter entry shows how many errors the list holds.

Copying joins the text of the shown labels with line breaks, so in the errors-only view it copies just the errors. Clipboard.SetText rejects an empty string, so the entry is disabled when the joined text is empty. The clipboard can also be held by another process, which surfaces as an ExternalException; I report it through AddOutput as an error, the way callers already report their exceptions. That type needs the System.Runtime.InteropServices import.

The signature of AddOutput stays the same, including its default for error, and AddOutputSeparator still sends the same text. A caller that passes a message today still gets a label with that text and colour, and a panel standing at the end still follows. What changes is what the task asks for: which labels survive trimming, and no jump while the panel is scrolled up. AddOutput gains no new threading demands, since it already touches the panel's controls directly.

A test should host the control in a form on an STA thread. It should add two errors and 511 ordinary messages, then one more, and expect 414 labels with both errors present; with 513 errors and one more it should find the oldest hundred gone. It should scroll up, add a message and expect the same first visible label, then scroll to the bottom and expect following to resume. Shrinking the panel at the end must not stop following. Finally, errors-only mode should leave only errors visible, including for messages added while it is on, and turning it off should show everything again.

@@ -4,7 +4,9 @@
  * disables the graph panel, starts timer1, shows the address wrapper and clears the collected
  * frames. Stopping reverses these, except that the frames are kept. A disconnect closes the shared
  * device object, updates the panels and raises ConnectedChanged. AverageFrames reduces the
- * collected frames to one array of frameAverages values.
+ * collected frames to one array of frameAverages values. The message list has a context menu that
+ * limits it to errors and copies the shown messages. It follows new messages only while it stands
+ * at its end, and trimming drops ordinary messages before errors.
  */
 namespace Brideno.Plugins
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ZedGraph;
 
@@ -48,6 +51,27 @@
 
         private bool update;
 
+        /// <summary>
+        /// The message list is trimmed by OutputTrimCount once it holds more labels than this.
+        /// </summary>
+        private const int MaxOutputLabels = 512;
+
+        private const int OutputTrimCount = 100;
+
+        /// <summary>
+        /// Tag of every error label. The mark lives on the label, so clearing the panel leaves no
+        /// stale state behind.
+        /// </summary>
+        private static readonly object outputErrorTag = new object();
+
+        private bool outputErrorsOnly;
+
+        /// <summary>
+        /// Scroll offset reached when the list was last scrolled to its end, or int.MaxValue while
+        /// older messages are being read.
+        /// </summary>
+        private int outputEndOffset = int.MaxValue;
+
         private IContainer components = null;
 
         private System.Windows.Forms.Label TxtWorkingMode;
@@ -99,6 +123,12 @@
         private System.Windows.Forms.CheckBox Chx_HeartRateCurve;
 
         private System.Windows.Forms.Panel OutputWrapper;
+
+        private System.Windows.Forms.ContextMenuStrip outputMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem outputErrorsOnlyItem;
+
+        private System.Windows.Forms.ToolStripMenuItem outputCopyItem;
 
         private void Device_Disconnected(object sender, EventArgs e)
         {
@@ -126,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// A separator is an ordinary message, so the errors-only view hides it.
+        /// </summary>
         public void AddOutputSeparator()
         {
             AddOutput("{0}", false);
@@ -134,6 +167,12 @@
         public void AddOutput(string str, bool error = false)
         {
             System.Windows.Forms.Label label;
+            System.Windows.Forms.Control anchor = null;
+            int anchorTop = 0;
+
+            this.EnsureOutputMenu();
+            // Read before the list changes, because the new label moves the end of the list.
+            bool follow = this.IsFollowingOutput();
 
             // Suspending layout makes trimming and adding the label cost one layout pass, and the
             // finally block resumes layout even if a step throws.
@@ -150,20 +189,17 @@
                 if (error)
                 {
                     label.ForeColor = Color.Red;
+                    label.Tag = outputErrorTag;
                 }
-                // When more than 512 labels exist, the 100 oldest are removed before the new one
-                // is added. For example, 513 labels drop to 413, and then one is added, giving
-                // 414.
-                if (this.OutPanel.Controls.Count > 512)
+                label.Visible = this.IsOutputShown(label);
+
+                this.TrimOutput();
+                if (!follow)
                 {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        var removed = this.OutPanel.Controls[0];
-                        this.OutPanel.Controls.RemoveAt(0);
-                        // Removing a control from the collection does not dispose it, so the label
-                        // is disposed here to free its resources.
-                        removed.Dispose();
-                    }
+                    // Layout is suspended, so the remaining labels still have their old positions.
+                    anchor = this.OutPanel.Controls.Cast<System.Windows.Forms.Control>()
+                        .FirstOrDefault(c => this.IsOutputShown(c) && c.Bottom > 0);
+                    anchorTop = anchor?.Top ?? 0;
                 }
                 this.OutPanel.Controls.Add(label);
             }
@@ -171,16 +207,85 @@
             {
                 this.OutPanel.ResumeLayout();
             }
-            // Runs after ResumeLayout so that Maximum includes the new label, which scrolls the
-            // newest line into view.
+            // Runs after ResumeLayout so that the scroll range and the label positions include the
+            // new label.
+            if (follow)
+            {
+                this.ScrollOutputToEnd();
+            }
+            else
+            {
+                this.HoldOutput(anchor, anchorTop);
+            }
+        }
+
+        public Brideno.RegData CurrentRegData { get; set; }
+
+        public PrivaVio.TechDataFrame CurrentTechDataFrame { get; set; }
+
+        public AccelData CurrentAccelData { get; set; }
+
+        private static bool IsOutputError(System.Windows.Forms.Control label)
+        {
+            return ReferenceEquals(label.Tag, outputErrorTag);
+        }
+
+        /// <summary>
+        /// Visible is not used for this, because it is also false while a parent is hidden.
+        /// </summary>
+        private bool IsOutputShown(System.Windows.Forms.Control label)
+        {
+            return !this.outputErrorsOnly || IsOutputError(label);
+        }
+
+        private void TrimOutput()
+        {
+            // For example, 513 labels drop to 413. The sort is stable, so ordinary messages go
+            // first, oldest first, and errors go only when there are too few ordinary ones.
+            if (this.OutPanel.Controls.Count > MaxOutputLabels)
+            {
+                var trimmed = this.OutPanel.Controls.Cast<System.Windows.Forms.Control>()
+                    .OrderBy(c => IsOutputError(c))
+                    .Take(OutputTrimCount)
+                    .ToList();
+
+                foreach (var removed in trimmed)
+                {
+                    this.OutPanel.Controls.Remove(removed);
+                    // Removing a control from the collection does not dispose it, so the label
+                    // is disposed here to free its resources.
+                    removed.Dispose();
+                }
+            }
+        }
+
+        private bool IsFollowingOutput()
+        {
+            // A panel that shrinks keeps its offset, so the remembered offset still counts as the
+            // end although the last label is no longer in view.
+            return -this.OutPanel.AutoScrollPosition.Y >= this.outputEndOffset
+                || this.OutPanel.DisplayRectangle.Bottom <= this.OutPanel.ClientSize.Height;
+        }
+
+        private void ScrollOutputToEnd()
+        {
             this.OutPanel.VerticalScroll.Value = this.OutPanel.VerticalScroll.Maximum;
-        }
-
-        public Brideno.RegData CurrentRegData { get; set; }
-
-        public PrivaVio.TechDataFrame CurrentTechDataFrame { get; set; }
-
-        public AccelData CurrentAccelData { get; set; }
+            this.outputEndOffset = -this.OutPanel.AutoScrollPosition.Y;
+        }
+
+        /// <summary>
+        /// Scrolls so that the anchor label is again at the given top position in the panel.
+        /// </summary>
+        private void HoldOutput(System.Windows.Forms.Control anchor, int anchorTop)
+        {
+            this.outputEndOffset = int.MaxValue;
+            if (anchor != null)
+            {
+                var position = this.OutPanel.AutoScrollPosition;
+                var offset = Math.Max(0, -position.Y + anchor.Top - anchorTop);
+                this.OutPanel.AutoScrollPosition = new System.Drawing.Point(-position.X, offset);
+            }
+        }
 
         public void OnStartRegistring()
         {
@@ -231,6 +336,88 @@
             return new float[this.frameAverages];
         }
 
+        private void EnsureOutputMenu()
+        {
+            if (this.outputMenu != null)
+            {
+                return;
+            }
+            this.outputErrorsOnlyItem = new System.Windows.Forms.ToolStripMenuItem("Только ошибки");
+            this.outputErrorsOnlyItem.CheckOnClick = true;
+            this.outputErrorsOnlyItem.CheckedChanged += OutputErrorsOnlyItem_CheckedChanged;
+
+            this.outputCopyItem = new System.Windows.Forms.ToolStripMenuItem("Копировать сообщения");
+            this.outputCopyItem.Click += OutputCopyItem_Click;
+
+            this.outputMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.outputMenu.Items.Add(this.outputErrorsOnlyItem);
+            this.outputMenu.Items.Add(this.outputCopyItem);
+            this.outputMenu.Opening += OutputMenu_Opening;
+
+            this.OutPanel.ContextMenuStrip = this.outputMenu;
+            this.OutPanel.Disposed += (s, e) => this.outputMenu.Dispose();
+        }
+
+        private string GetShownOutputText()
+        {
+            return string.Join(Environment.NewLine, this.OutPanel.Controls
+                .Cast<System.Windows.Forms.Control>()
+                .Where(c => this.IsOutputShown(c))
+                .Select(c => c.Text));
+        }
+
+        private void OutputMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var errors = this.OutPanel.Controls.Cast<System.Windows.Forms.Control>().Count(c => IsOutputError(c));
+            this.outputErrorsOnlyItem.Text = string.Format("Только ошибки ({0})", errors);
+            // The clipboard does not accept an empty text.
+            this.outputCopyItem.Enabled = this.GetShownOutputText().Length > 0;
+        }
+
+        private void OutputErrorsOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Errors are shown in both views, so the first one in sight can hold the place.
+            var anchor = this.OutPanel.Controls.Cast<System.Windows.Forms.Control>()
+                .FirstOrDefault(c => IsOutputError(c) && c.Bottom > 0 && c.Top < this.OutPanel.ClientSize.Height);
+            var anchorTop = anchor?.Top ?? 0;
+
+            this.outputErrorsOnly = this.outputErrorsOnlyItem.Checked;
+            this.OutPanel.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Control label in this.OutPanel.Controls)
+                {
+                    label.Visible = this.IsOutputShown(label);
+                }
+            }
+            finally
+            {
+                this.OutPanel.ResumeLayout();
+            }
+
+            if (anchor != null)
+            {
+                this.HoldOutput(anchor, anchorTop);
+            }
+            else
+            {
+                this.ScrollOutputToEnd();
+            }
+        }
+
+        private void OutputCopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetShownOutputText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard.
+                AddOutput(ex.Message, true);
+            }
+        }
+
         private void Chx_EnableFilter_CheckedChanged(object sender, EventArgs e)
         {
             // The filter checkbox toggles the heart-rate curve. The null check covers the case
